The free-text search over a view ("Cualquiera") breaks on some inputs. If no column of the view can be compared as text, it builds a filter with empty parentheses and the query fails. A `sql_variant` column makes `like` fail outright. A value of only spaces is treated as a real search term. Padding around the typed value makes "contains" miss rows. No column at all fails with a null error instead of searching everywhere.

The search should behave sensibly in all these cases, and date-with-offset columns should match the same day-month-year text as other dates.

The general search builds its filter in two ways. With a named column it compares that column to `@filtro` with `like`. With "Cualquiera" it first opens a reader on `select top 0 * from` the view to learn its columns. It then builds one `like @filtro` condition per usable column, joins them with `or` inside `" and (" ... ")"`, and wraps the value in `%`. Binary columns (`byte[]`) and `xml` columns are skipped. `DateTime` columns are wrapped in `convert(varchar, ..., 105)` so users can type dates as they see them. Everything else is compared as is.

The weakest spot is the skipping. If every column of a view is skipped, `columnas` is empty. `string.Join` then yields an empty string and the filter becomes `" and ()"`. SQL Server rejects that as a syntax error, so a search that should simply find nothing throws. The right meaning is plain: no column can contain the text, so no row matches. A constant false condition, `" and 1=0"`, keeps the query valid and returns an empty table with the view's shape. The callers bind that table to grids and expect the usual columns, so an empty result with the right schema matters more than skipping the query.

The second problem is in the per-column condition. A `sql_variant` column is not skipped, but `like` does not accept `sql_variant` as its argument. One such column in a view makes every "Cualquiera" search fail. Converting it explicitly to `nvarchar(max)` makes it searchable by its textual value, which is what the user expects to match. `GetFieldType` reports `object` for these columns, so I detect them by `GetDataTypeName`, the same way `xml` is already detected.

Dates deserve the same care. Today only `DateTime` gets the day-month-year conversion. A `datetimeoffset` column reports `DateTimeOffset`, falls through to a raw `like`, and is compared in its ISO form. So "31-01-2024" finds a `datetime` row but not a `datetimeoffset` row with the same date. Style 105 also applies to `datetimeoffset`, so both get the same conversion.

The per-column rules are growing, so I move them into a small private helper. It takes the reader and the index and returns the text expression to compare, or null when the column cannot be compared as text. The loop then adds `expresion + " like @filtro"` for every non-null result. This keeps the existing skips for `byte[]` and `xml` and the existing `Columna` bracketing. It stays private, so no caller sees a new name.

Whitespace is the third gap. The guard is `string.IsNullOrEmpty(filtroValor)`, so a value of three spaces passes. In "Cualquiera" it becomes `"%   %"` and only matches values containing three spaces. With a named column it becomes `like '   '`. Either way a user who cleared the box but left spaces gets an almost empty grid instead of the unfiltered list. I switch the guard to `IsNullOrWhiteSpace`, so such a value means "no filter", exactly as an empty one does now.

In the "Cualquiera" path I also trim before wrapping. " juan " today becomes `"% juan %"` and misses "Juan Pérez" at the start of a field. Trimmed, it becomes `"%juan%"`. I leave the named-column path untrimmed on purpose. There the value may carry intentional wildcards or rely on exact equality, and the documentation promises equality when there are no wildcards.

The last case is a null or empty `columna` with a real value. `Columna(null)` calls `StartsWith` on null and throws. Today every caller passes a column chosen in a combo, so this only happens when nothing is selected. The natural reading of "no column chosen" is "search everywhere", so an empty column name now takes the "Cualquiera" path. The summary and the `columna` parameter description need updating to say this. The summary must also say that blank values do not filter and that a view with no text-comparable columns returns no rows.

Nothing else changes for existing uses. `vigente`, `filtroAdicional`, `orderBy`, `ejecutarComo`, `distintos` and `top200` are handled exactly as before. The `@filtro` parameter stays `NVarChar`. Views made only of ordinary text, number and `datetime` columns produce the same SQL as today. So callers like the customer list or note searches, which pass a view and its code column, see no difference unless they hit one of these edges.

Tests should pin down four things. A view whose only non-key columns are `varbinary` or `xml`, searched with "Cualquiera", returns zero rows and no exception. A view with a `sql_variant` column returning 'abc' is found by the value "b". A `datetimeoffset` of 2024-01-31 is found by "31-01-2024". Finally, "   " with any column returns the same rows as an empty value, and " abc " in "Cualquiera" matches "abc" at the start of a field.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Busca en la vista las filas cuya columna indicada cumple like con el valor (igualdad si no trae comodines) o, con "Cualquiera", las que contienen el valor en alguna de sus columnas.
+        /// Busca en la vista las filas cuya columna indicada cumple like con el valor (igualdad si no trae comodines) o, con "Cualquiera", las que contienen el valor en alguna de sus columnas que admitan comparación como texto.
+        /// Un valor vacío o solo con espacios no filtra; si la vista no tiene columnas comparables como texto, "Cualquiera" no devuelve filas.
         /// </summary>
-        /// <param name="columna">"Cualquiera" o el nombre de la columna (o expresión entre corchetes) a comparar con like</param>
+        /// <param name="columna">"Cualquiera" (o vacío) o el nombre de la columna (o expresión entre corchetes) a comparar con like</param>
         /// <param name="vigente">columna de vigencia que debe ser 1; vacío para no filtrar</param>
         /// <param name="filtroAdicional">filtro extra, comenzando por "and"</param>
         /// <param name="orderBy">columnas de orden, con o sin "order by"</param>
@@ -84,9 +85,9 @@
             string despues = antes.Length == 0 ? string.Empty : " revert";
             SqlCommand cmd = new SqlCommand(string.Empty, con);
             string filtro = string.Empty;
-            if (!string.IsNullOrEmpty(filtroValor))
+            if (!string.IsNullOrWhiteSpace(filtroValor))
             {
-                if (columna == "Cualquiera")
+                if (string.IsNullOrEmpty(columna) || columna == "Cualquiera")
                 {
                     List<string> columnas = new List<string>();
                     bool abrir = con.State != ConnectionState.Open;
@@ -96,19 +97,18 @@
                         using (SqlDataReader r = new SqlCommand(antes + "select top 0 * from " + vista + despues, con).ExecuteReader())
                             for (int i = 0; i < r.FieldCount; i++)
                             {
-                                if (r.GetFieldType(i) == typeof(byte[]) || r.GetDataTypeName(i).ToLower() == "xml") continue;
-                                if (r.GetFieldType(i) == typeof(System.DateTime))
-                                    columnas.Add("convert(varchar, " + Columna(r.GetName(i)) + ", 105) like @filtro");
-                                else
-                                    columnas.Add(Columna(r.GetName(i)) + " like @filtro");
+                                string expresion = ExpresionTexto(r, i);
+                                if (expresion != null)
+                                    columnas.Add(expresion + " like @filtro");
                             }
                     }
                     finally
                     {
                         if (abrir) con.Close();
                     }
-                    filtro = " and (" + string.Join(" or ", columnas) + ")";
-                    filtroValor = "%" + filtroValor + "%";
+                    // sin columnas comparables como texto ninguna fila puede contener el valor
+                    filtro = columnas.Count == 0 ? " and 1=0" : " and (" + string.Join(" or ", columnas) + ")";
+                    filtroValor = "%" + filtroValor.Trim() + "%";
                 }
                 else
                     filtro = " and " + Columna(columna) + " like @filtro";
@@ -126,6 +126,23 @@
         }
 
         /// <summary>
+        /// Expresión de la columna i del lector que se puede comparar con like, o null si su tipo no admite comparación como texto.
+        /// Las fechas (con o sin zona) se comparan como dd-mm-aaaa y los sql_variant por su valor como texto.
+        /// </summary>
+        private static string ExpresionTexto(SqlDataReader r, int i)
+        {
+            string tipo = r.GetDataTypeName(i).ToLower();
+            System.Type tipoNet = r.GetFieldType(i);
+            if (tipoNet == typeof(byte[]) || tipo == "xml") return null;
+            string columna = Columna(r.GetName(i));
+            if (tipoNet == typeof(System.DateTime) || tipoNet == typeof(System.DateTimeOffset))
+                return "convert(varchar, " + columna + ", 105)";
+            if (tipo == "sql_variant")
+                return "convert(nvarchar(max), " + columna + ")";
+            return columna;
+        }
+
+        /// <summary>
         /// Nombre de columna entre corchetes; lo que ya viene con corchetes (o es una expresión) se deja igual.
         /// </summary>
         private static string Columna(string nombre)
